In the Options test, the wait that should prove the first, unchanged dialog was handled can pass at once. Any presets request already in the services log satisfies it. The test should wait for a new presets request before it opens Options again.

In `OptionsShowTheMeetingAndSendOnlyAChange` the test counts PATCH lines, presses OK on an unchanged dialog, and then waits until `ServicesLog` contains the presets line `GET api.meetings.example/v1/users/me 200`. The comment says this request marks the first dialog as handled. `Contains` only asks whether such a line exists anywhere in the log. The meeting was made through `Create()`, which probably opened the same properties dialog and fetched the presets. The first Options dialog may have fetched them too. So the condition can already be true before OK is pressed, and the wait proves nothing.

If the wait passes early, the second `click btnMeetingOptions` can race the first dialog's handling. A PATCH from the first OK could then land after the second dialog's change, or the count could be taken at the wrong moment. The final `patches + 1` check would then be unreliable, which is exactly what this test is meant to pin down.

I will count the presets lines just before pressing OK and wait until the log holds more than that. This follows the comment's stated intent without guessing when else the add-in fetches presets. Waiting for a fixed total, such as exactly two lines, would depend on how many earlier steps fetched presets, so I avoid it. For the count I add a small helper, `LogCount`, that counts the log lines containing a given text. It uses the same `Split('\n')` and LINQ `Count` the test already uses for PATCH lines. I leave the PATCH counting and the final assertion as they are.

Take a log that holds one presets line from the create step. Today the `Until` is satisfied immediately. With the new lines, `presets` is 1 and the wait holds until a second presets line appears after OK. If earlier steps had logged two such lines, the old check would still pass at once, while the new one waits for a third. The comments around the wait are reworded to say a new request is the marker.

@@ -104,10 +104,13 @@
             // PATCH lines are counted before the first OK, which changes nothing, so the final
             // count shows that only the recording change was sent.
             var patches = ServicesLog.Split('\n').Count(l => l.StartsWith("PATCH"));
+            // Earlier steps may already have logged a presets request, so the lines are counted
+            // here and the wait below is for one more rather than for any such line.
+            var presets = LogCount("GET api.meetings.example/v1/users/me 200");
             Press(dialog, "OK");
-            // The presets request marks that the first, unchanged dialog has been handled before
-            // Options is opened again.
-            Until(() => ServicesLog.Contains($"GET api.meetings.example/v1/users/me 200"), "the presets");
+            // A new presets request marks that the first, unchanged dialog has been handled
+            // before Options is opened again.
+            Until(() => LogCount("GET api.meetings.example/v1/users/me 200") > presets, "the presets");
 
             Post("click btnMeetingOptions");
             dialog = Dialog("MeetingProperties");
@@ -182,5 +185,11 @@
             Until(() => Control("btnSignIn").StartsWith("\"Sign In\" visible"), "the ribbon to show Sign In");
             Assert.Null(Property(1, "meetingId"));
         }
+
+        /// <summary>Counts the lines of the services log that contain the given text.</summary>
+        static int LogCount(string text)
+        {
+            return ServicesLog.Split('\n').Count(l => l.Contains(text));
+        }
     }
 }
